When the date passed to ObtenerEjecucionDia1 is missing or malformed, the failure JSON carries a runtime message such as "Index was outside the bounds of the array." That does not tell the caller what was wrong. The message should say that the date must be given as year-month-day.

The method splits fecha on dashes and then indexes fechas[0], fechas[1] and fechas[2] directly to build the compact date for the three queries. With a null fecha, the Split call throws a NullReferenceException. With too few parts, the indexing throws an IndexOutOfRangeException. Both land in the catch, so Exito is false, which is right. But Mensaje ends up as .NET's generic text. A part that is not numeric, such as "2024-ab-05", gets further: it is padded into "2024ab05" and sent to the database. That fails there with a conversion error, after a connection has already been opened.

I want the date checked right after the split, before the context is created. A bad value should then throw an exception whose message names the expected format. I throw a FormatException instead of returning early, for two reasons. The existing catch already sets Exito false, copies ex.Message into Mensaje and serializes the JSON. Throwing keeps one failure path and one response shape. I avoid ArgumentException with a parameter name because its Message gets framework-dependent parameter text appended, and that would leak into Mensaje.

The check has three rules. Null, empty or whitespace-only input is rejected on its own, with a message that asks for the date. After the split there must be at least three parts. Each of the first three parts must be non-empty and contain only digits. Extra parts beyond the third are still ignored, as they are today. The checks use Take and All from System.Linq, which is already imported, and char.IsDigit as a method group. Months and days such as "3" or "03" still pass and are padded as before. Out-of-range values like month 13 are still caught by the database CAST. The doc comment says a null or short fecha "throws inside the try and gives the failure JSON", so it needs updating to describe the new messages.

Take "2024-3". Today the JSON has Exito false with Mensaje "Index was outside the bounds of the array.". Afterwards Exito is still false, and Mensaje is "La fecha '2024-3' no tiene el formato año-mes-día.". The existing test asserting Exito false on that input keeps passing. A test should also pin the new Mensaje, plus the null case, which gives "Debe indicar la fecha con el formato año-mes-día.". A valid input such as "2024-3-5" still becomes "20240305" and behaves exactly as before.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// fecha is split on dashes as year, month, day, and month and day are zero-padded to two
-        /// digits, so a month of 3 and a day of 5 become year + "0305". A null fecha or fewer than
-        /// three parts throws inside the try and gives the failure JSON.
+        /// digits, so a month of 3 and a day of 5 become year + "0305". A null or blank fecha, fewer
+        /// than three parts, or a part that is empty or not all digits is rejected before any query
+        /// runs, and the failure JSON's Mensaje states the expected year-month-day format.
         /// </summary>
         public virtual string ObtenerEjecucionDia1(string routeId, string fecha)
         {
@@ -28,7 +29,17 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(fecha))
+                {
+                    throw new FormatException("Debe indicar la fecha con el formato año-mes-día.");
+                }
                 string[] fechas = fecha.Split('-');
+                // Only the first three parts are used; each must be digits so the compact date
+                // sent to the queries is always numeric.
+                if (fechas.Length < 3 || !fechas.Take(3).All(p => p.Length > 0 && p.All(char.IsDigit)))
+                {
+                    throw new FormatException("La fecha '" + fecha + "' no tiene el formato año-mes-día.");
+                }
                 // Reference point for Pedidos1Km below; GetDistanceTo measures in meters.
                 System.Device.Location.GeoCoordinate ixdenexCoordinate = new System.Device.Location.GeoCoordinate(14.560000, -90.550000);
                 using (var context = new eSFAEntities())
